The new patient job test types a patient ID, but no check ever reads it back. It also only counts the files in the storage server's folder and never looks inside them, so a stored file with the wrong patient or study, or the same instance arriving twice while another goes missing, would still pass.

The test should also confirm that every sent file carries the typed patient ID. The files the server stored should carry the same patient and study as the sent ones, and each sent instance should arrive exactly once.

Today the test fills in LastNameEdit with "Doe" and PatIDEdit with "PID12", runs the two pages, and waits for the procedure to reach Completed. It then dumps each sent file with dcmdump and checks for "[Doe]", for the study instance UID, and for at least one "=JPEG2000". The ID "PID12" is typed but never asserted, so a conversion that dropped or mangled the patient ID would pass. For the server side, the only check is Assert.Equal(2, Directory.GetFiles(...storage...).Length). That proves two files arrived. It does not prove they are the two that were sent, or that patient and study survived the transfer.

Take one example. Suppose the sender sent the JPEG instance twice and never sent the PDF instance. The storage folder would still hold two files and the count check would pass. Comparing the SOP instance UIDs of the sent dumps with those of the stored dumps exposes this. The sent side would give two distinct UIDs, the stored side one UID twice, and the sorted sequences would differ. Similarly, if the patient ID came out empty, the sent dumps would show "(no value available)" for (0010,0020). The new "[PID12]" check fails there, while today nothing fails.

I could check the stored files with one byte-for-byte comparison against the sent files. A storage SCP may rewrite the file meta header, though, and possibly the transfer syntax, so byte equality would be brittle and would test the server more than this application. Dumping the stored files with the same dcmdump call and checking tags is closer to what the test already does for the sent side. It keeps the assertions in one style.

To avoid scattering the literals "Doe" and "PID12" between the typing and the many asserts, I keep the typed patient in two class constants, PatientLastName and PatientID. The typing and every check then read from them. The dcmdump invocation, which today is an inline lambda, moves into a small static DcmDump helper so the sent and stored files go through exactly the same call. A second helper, SopInstanceUid, pulls the value of (0008,0018) out of a dump with a regular expression matching the form "(0008,0018) UI [value]". That needs an import of System.Text.RegularExpressions. The pattern names the tag number explicitly, so it does not pick up (0002,0003), the media storage SOP instance UID in the meta header, which dcmdump prints with a different tag. If a dump has no SOP instance UID, the helper returns null. I assert that no sent UID is null, so a missing tag fails plainly rather than two nulls comparing equal.

The UID comparison is order-insensitive. Directory.GetFiles gives no ordering that matches the order of GetFilesToSend, so I sort both sides before Assert.Equal. I also assert that the two sent UIDs are distinct. Otherwise two identical sent instances stored twice would look fine.

The existing checks stay as they are. The status must still be "Committed", two files must be sent, the storage folder must still hold exactly two files, and every sent dump must still contain the name and the study UID, with one being JPEG 2000. The storage count is now taken from the same array that is dumped, so the count and the tag checks speak about the same files. The JPEG 2000 check stays on the sent side only. Whether the server keeps the transfer syntax is not this application's concern.

The name and ID assertions build their text as "[" + PatientLastName + "]" and "[" + PatientID + "]". The dump texts are unchanged, so "[Doe]" is checked exactly as before. The study UID check on the stored side reuses info.StudyInstanceUID, taken before CurrentProcedure is cleared, so the ordering comment about clearing the procedure stays true.

The header comment at the top of the file lists what the test checks. It only mentions the storage folder in general terms, so I rewrite that sentence to say the stored copies are dumped too, and that both sides must hold the same SOP instances. The comment above the storage assertions changes in the same way, to say each stored file should match a sent one.

Nothing outside the file changes. The helpers are private statics in the test class, and the constants are class-level consts. Names like DcmDump and PatientLastName are unlikely to collide with anything inherited from PeerTests, but I avoid plain names like Dump for that reason. The test still needs mono and the storage commitment server exactly as before, and its collection attribute is untouched.

@@ -3,14 +3,16 @@
  * and ID, and a JPEG and a PDF are added to GlobalObjects.CurrentProcedure. ConvertForm then
  * converts them to JPEG 2000 DICOM and sends them to a storage commitment server started under
  * mono. The test waits until the procedure is Completed and the progress bar is hidden. It then
- * checks the study status in the database, the sent files, the server's storage folder and the
- * patient and study tags in each file.
+ * checks the study status in the database, the sent files and the copies in the server's storage
+ * folder, the patient name, patient ID and study tags in each of them, and that both sides hold
+ * the same SOP instances, each exactly once.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DICOMCommon;
 using DICOMIZER;
@@ -22,6 +24,9 @@
     [Collection("GlobalObjects.specialPaths")]
     public class NewPatientJobTests : PeerTests
     {
+        // The typed patient, checked again in every sent and stored file.
+        const string PatientLastName = "Doe", PatientID = "PID12";
+
         [Fact]
         public void NewPatientFilesAreConvertedArchivedSentAndCommitted()
         {
@@ -40,8 +45,8 @@
 
             using (NewPatientForm patient = new NewPatientForm(null))
             {
-                patient.Controls.Find("LastNameEdit", true)[0].Text = "Doe";
-                patient.Controls.Find("PatIDEdit", true)[0].Text = "PID12";
+                patient.Controls.Find("LastNameEdit", true)[0].Text = PatientLastName;
+                patient.Controls.Find("PatIDEdit", true)[0].Text = PatientID;
                 // The media are added to GlobalObjects.CurrentProcedure next, so this page has to
                 // run first.
                 patient.Next();
@@ -66,12 +71,38 @@
 
             Assert.Equal("Committed", new DAL().FindStudyByUID(info.StudyInstanceUID).Status.ToString());
             Assert.Equal(2, sent.Length);
-            // The server's storage folder should hold one stored file for each sent file.
-            Assert.Equal(2, Directory.GetFiles(Path.Combine(folder, "storage")).Length);
-            string[] dumps = sent.Select(f => Dcmtk.Run("dcmdump", "\"" + f + "\"")).ToArray();
-            Assert.All(dumps, d => Assert.Contains("[Doe]", d));
+            // The server's storage folder should hold one stored file for each sent file, and each
+            // stored file should match a sent one in its patient, study and SOP instance.
+            string[] stored = Directory.GetFiles(Path.Combine(folder, "storage"));
+            Assert.Equal(2, stored.Length);
+            string[] dumps = sent.Select(DcmDump).ToArray();
+            Assert.All(dumps, d => Assert.Contains("[" + PatientLastName + "]", d));
+            Assert.All(dumps, d => Assert.Contains("[" + PatientID + "]", d));
             Assert.All(dumps, d => Assert.Contains("[" + info.StudyInstanceUID + "]", d));
             Assert.Contains(dumps, d => d.Contains("=JPEG2000"));
+            string[] storedDumps = stored.Select(DcmDump).ToArray();
+            Assert.All(storedDumps, d => Assert.Contains("[" + PatientLastName + "]", d));
+            Assert.All(storedDumps, d => Assert.Contains("[" + PatientID + "]", d));
+            Assert.All(storedDumps, d => Assert.Contains("[" + info.StudyInstanceUID + "]", d));
+            // Each sent instance arrived once: the SOP instance UIDs on both sides are the same set.
+            string[] sentUids = dumps.Select(SopInstanceUid).OrderBy(u => u).ToArray();
+            string[] storedUids = storedDumps.Select(SopInstanceUid).OrderBy(u => u).ToArray();
+            Assert.DoesNotContain(null, sentUids);
+            Assert.Equal(2, sentUids.Distinct().Count());
+            Assert.Equal(sentUids, storedUids);
+        }
+
+        /// <summary>The dcmdump text of one DICOM file.</summary>
+        static string DcmDump(string file)
+        {
+            return Dcmtk.Run("dcmdump", "\"" + file + "\"");
+        }
+
+        /// <summary>The SOP instance UID (0008,0018) as dcmdump prints it, or null if the dump has none.</summary>
+        static string SopInstanceUid(string dump)
+        {
+            Match m = Regex.Match(dump, @"\(0008,0018\) UI \[([^\]]*)\]");
+            return m.Success ? m.Groups[1].Value : null;
         }
     }
 }
